Loading the program list freezes the whole application. The registry of the chosen machine is read on the UI thread, so while a slow or unreachable PC is being queried the main window cannot be moved or repainted. The loading window, which only exists to show that work is going on, probably never paints properly either. I want the list to load in the background so the application stays responsive. Loading should be abandoned if the user closes the loading window. While a load is still running, starting another load, exporting or uninstalling should be refused with a clear message.

Today `Load_McDataGrid` does everything in one synchronous block. It calls `ReadRegKey.ReadRegistryFromRemoteMachine(InputBoxResult)`, assigns the result to `McDataGrid.ItemsSource`, fills the two labels, adds the Name sort description and records `InputBoxResultForReload`. Then it closes the first open `LoadingWindow`. The catch branch closes the same window and shows the exception message. All of this runs on the dispatcher thread, inside the constructor, inside `Connect_Click`, `Reload_Click` and the F5 branch of `OnKeyUp`.

The cause of the freeze is plain from that structure. `LoadWaitWindow` calls `loadingWindow.Show()`, which returns immediately, and the caller goes straight into the registry read. The dispatcher does not get a chance to pump messages until the read returns. Reading the uninstall keys of a remote machine can take a long time when the machine is slow, and much longer when it is unreachable and the connection has to time out. For that whole span the loading window is probably an empty frame and the main window is unresponsive.

I want the read itself to move off the UI thread, while everything that touches WPF objects stays on it. The read is the only slow part. The grid, the labels, the sort descriptions and the windows all belong to the dispatcher thread. So `Load_McDataGrid` copies `InputBoxResult` into a local `machineName`. It queues the read with `System.Threading.ThreadPool.QueueUserWorkItem`, catches any exception there, and hands the result or the error back with `Dispatcher.BeginInvoke`. A new `ShowLoadResult` method then does on the UI thread what the old body did.

The file already imports `System.ComponentModel`, so a `BackgroundWorker` suggests itself. I avoid it deliberately. Its completion event is raised through whatever synchronization context is current when `RunWorkerAsync` is called, and the first load starts inside the `Window1` constructor. Whether a dispatcher context is installed at that moment depends on how the application starts up. Marshalling explicitly through the window's own `Dispatcher` removes that doubt. `Dispatcher` is already used in `waitingFor`, so this stays within what the file knows. I fully qualify `System.Threading.ThreadPool` rather than adding a `System.Threading` import next to `System.Windows.Threading`, so no new name can clash.

Copying the machine name matters once the read is asynchronous. `InputBoxResult` is a field that `Connect_Click` overwrites as soon as the dialog closes. If the completion read the field, a result could be labelled with the wrong machine. With the local copy, `ProgramPCname` and `InputBoxResultForReload` always name the machine whose registry was actually read. The returned value is held as `System.Collections.IEnumerable`. That conversion must already exist, because the old code assigned the same call to `ItemsSource`. The method probably returns a ready list rather than a lazy sequence. If it were lazy, enumeration would still happen on the UI thread when the grid binds, and that would have to be checked in `ReadRegKey`.

With a responsive UI, new situations appear that the synchronous code never had to handle. The user can click Connect or Reload, press F5, export or uninstall while a read is still running. The user can also close the loading window, or even the main window.

For the loading window I turn closing into cancellation. `LoadWaitWindow` attaches a `Closed` handler. If that handler sees `loadInProgress` still true, it calls `AbandonLoad`, which bumps `loadGeneration` and clears the flag. A pool thread cannot be stopped in the middle of a registry call, so the read simply finishes. `ShowLoadResult` first compares the generation it was started with against the current one and drops a stale result without touching anything. When the load completes normally, `ShowLoadResult` clears `loadInProgress` before it closes the window, so its own `Close` call does not count as an abandonment.

Closing the loading window now reliably closes the first open `LoadingWindow`, as before, but through `FirstOrDefault`. Before, the old `First()` in the catch branch could only fail if something else had closed that window. Now the user can close it, so an absent window must not raise an exception on the dispatcher, where nothing would catch it.

For the main window I override `OnClosed`. If a load is still running when the main window goes away, the load is abandoned and the loading window is closed. Without that, the modeless loading window would keep the application alive until the read returned, and the result would then be applied to a window that no longer exists.

For the user actions I add `RefuseWhileLoading`. It shows a short message and returns true while `loadInProgress` is set. `Connect_Click` checks it before opening the input dialog, so a second load can never start on top of a running one. `Reload_Click` and the F5 branch check it before they assign `InputBoxResult` and open another loading window. This ordering matters: checking inside `Load_McDataGrid` would be too late, because the caller has already shown a loading window that nobody would close. `Export_Click` and `Uninstall_Click` check it too. During the very first load the grid is empty, yet if that load came from `ShowInputDialog`, it has already set `InputBoxResultForReload`. During a later load the grid is about to be replaced. In both cases exporting or uninstalling from that state would be confusing, so I refuse it until the list settles.

The error semantics stay as they were. On failure, `InputBoxResultForReload` is not updated, so after a failed Connect, Reload still goes back to the earlier machine. The grid keeps its earlier items, and the message box shows the exception message under "AppwizRemote ErrorMessage!". The success path fills `AllApps` with "Apps total: " and the item count, and `ProgramPCname` with "Programs on remote pc: " and the name. It adds the same ascending Name sort description, in the same order as before. I keep a try/catch around the UI assignments, because the old catch covered those lines as well.

Take "PC01" as an unreachable machine typed into the Connect dialog. Today, the loading window opens, the UI thread blocks inside `ReadRegistryFromRemoteMachine` until the connection fails, and only then does the window close and the error appear. Under the new code, the loading window paints and the main window can still be moved. A click on Reload during the wait shows the "still loading" message instead of starting a second read. When the read fails, the loading window closes and the same error message appears. `InputBoxResultForReload` keeps its previous value.

Now suppose the grid shows "PC01", the user connects to "PC02", and closes the loading window while the read runs. `loadGeneration` goes from, say, 3 to 4 and `loadInProgress` becomes false, so Reload and Export work again at once against "PC01". When the "PC02" read later returns, it carries generation 3. That does not match 4, so it is dropped and the grid still lists "PC01". If the user connects to "PC02" again before the old read returns, the new load gets generation 5. The late result from generation 3 is still ignored.

Comments have to follow the new design. The file header says that `Load_McDataGrid` reads the registry and closes the loading window whatever the outcome. That now happens via a worker thread and a completion step, and the header should also say that actions are refused during a load and that closing the loading window abandons it. The constructor comment explains why the loading window must open first. That reason still holds, but the closing now happens when the load finishes, and closing by hand means abandonment. The new fields get summaries in the same style as the two existing ones.

A test should cover several things. A failing read must leave `InputBoxResultForReload` and the grid unchanged and close the loading window. A successful read must apply the copied machine name even if `InputBoxResult` changes meanwhile. A result whose generation is outdated must be ignored. `RefuseWhileLoading` must block Connect, Reload, F5, Export and Uninstall exactly while `loadInProgress` is set, and allow them again after completion or abandonment.

@@ -2,7 +2,10 @@
  * Main window that lists the programs installed on one machine, exports the list and uninstalls
  * the selected program, locally or on a remote PC. Every load follows the same order:
  * LoadWaitWindow opens a loading window, then Load_McDataGrid reads the machine's registry through
- * ReadRegKey and closes that window whether it succeeds or fails. InputBoxResult holds the name
+ * ReadRegKey on a pool thread and, back on the UI thread, closes that window whether it succeeds
+ * or fails. While a load runs the window stays responsive, but new loads, export and uninstall are
+ * refused; closing the loading window abandons the load and keeps the grid as it is.
+ * InputBoxResult holds the name
  * for the next load. InputBoxResultForReload holds the machine the grid stands for, and export,
  * reload and uninstall all use that name. The uninstall path compares that name with the local
  * machine name, and Get_CheckedParameter turns the selected row's uninstall string into a command
@@ -39,6 +42,16 @@
         /// and F5, and picks local or remote uninstall.
         /// </summary>
         private string InputBoxResultForReload;
+        /// <summary>
+        /// True from the start of Load_McDataGrid until its result is shown or the load is
+        /// abandoned; while it is set, new loads, export and uninstall are refused.
+        /// </summary>
+        private bool loadInProgress;
+        /// <summary>
+        /// Counts started and abandoned loads; a finished read whose number no longer matches is
+        /// stale and its result is dropped.
+        /// </summary>
+        private int loadGeneration;
 
         public Window1()
         {
@@ -52,8 +65,8 @@
             if (args.Length == 2)
             {
                 InputBoxResult = args[1];
-                // The loading window must be open first, because Load_McDataGrid closes the first
-                // open LoadingWindow on both of its paths.
+                // The loading window must be open first, because the finished load closes the first
+                // open LoadingWindow on both of its paths, and closing it by hand abandons the load.
                 LoadWaitWindow();
                 Load_McDataGrid();
             }
@@ -66,28 +79,73 @@
 
         public void Load_McDataGrid()
         {
+            // The name is copied once, so a later change of InputBoxResult cannot change which
+            // machine this load reads or how its result is labelled.
+            string machineName = InputBoxResult;
+            int generation = ++loadGeneration;
+            loadInProgress = true;
+
+            // The registry read can take long on a slow or unreachable machine, so it runs on a
+            // pool thread and the UI, including the loading window, stays responsive.
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate
+            {
+                System.Collections.IEnumerable apps = null;
+                Exception error = null;
+                try
+                {
+                    apps = ReadRegKey.ReadRegistryFromRemoteMachine(machineName);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+
+                // The grid and the windows belong to the UI thread, so the result is handed back
+                // there.
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
+                {
+                    ShowLoadResult(generation, machineName, apps, error);
+                }));
+            });
+        }
+
+        private void ShowLoadResult(int generation, string machineName, System.Collections.IEnumerable apps, Exception error)
+        {
+            // A load that was abandoned, or replaced by a newer one, is stale: its result is
+            // dropped and the grid keeps what it shows.
+            if (generation != loadGeneration)
+            {
+                return;
+            }
+
+            // Cleared before the loading window closes, so that closing does not count as an
+            // abandoned load.
+            loadInProgress = false;
+            //close Loading Screen Window
+            CloseLoadingWindow();
+
+            if (error != null)
+            {
+                // If the registry read throws, the grid keeps its earlier items, and
+                // InputBoxResultForReload is not updated, so after a failed Connect, Reload goes
+                // back to the earlier machine.
+                MessageBox.Show(error.Message, "AppwizRemote ErrorMessage!");
+                return;
+            }
+
             try
             {
-                // If the registry read throws, this assignment never happens and the grid keeps
-                // its earlier items.
-                McDataGrid.ItemsSource = ReadRegKey.ReadRegistryFromRemoteMachine(InputBoxResult);
+                McDataGrid.ItemsSource = apps;
                 AllApps.Content = "Apps total: " + McDataGrid.Items.Count;
-                ProgramPCname.Content = "Programs on remote pc: " + InputBoxResult;
+                ProgramPCname.Content = "Programs on remote pc: " + machineName;
                 // Sorts on the Name property of the row objects, A to Z.
                 McDataGrid.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
 
                 //remember the variable for reload
-                InputBoxResultForReload = InputBoxResult;
-                //close Loading Screen Window
-                Application.Current.Windows.OfType<LoadingWindow>().First().Close();
-
-
+                InputBoxResultForReload = machineName;
             }
             catch (Exception e)
             {
-                // On failure InputBoxResultForReload is not updated here, so after a failed
-                // Connect, Reload goes back to the earlier machine.
-                Application.Current.Windows.OfType<LoadingWindow>().First().Close();
                 MessageBox.Show(e.Message, "AppwizRemote ErrorMessage!");
             }
         }
@@ -96,9 +154,67 @@
         {
             //Load waiting winow for while Form Load_McDataGrid is working
             LoadingWindow loadingWindow = new LoadingWindow();
+            // Closing the loading window by hand abandons the running load.
+            loadingWindow.Closed += LoadingWindow_Closed;
             // Show does not block, so the caller goes on to the load while this window is visible.
             loadingWindow.Show();
 
+        }
+
+        private void LoadingWindow_Closed(object sender, EventArgs e)
+        {
+            // When the finished load closes the window, loadInProgress is already false and
+            // nothing happens here.
+            if (loadInProgress)
+            {
+                AbandonLoad();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the running load. The pool thread cannot be stopped, so its read still ends,
+        /// but its result no longer matches loadGeneration and is dropped.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            loadGeneration++;
+            loadInProgress = false;
+        }
+
+        private void CloseLoadingWindow()
+        {
+            // The user may already have closed the loading window, so a missing one is no error.
+            LoadingWindow loadingWindow = Application.Current.Windows.OfType<LoadingWindow>().FirstOrDefault();
+            if (loadingWindow != null)
+            {
+                loadingWindow.Close();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // Without this, the loading window would keep the program running until the read
+            // returned, and the result would be applied to a closed window.
+            if (loadInProgress)
+            {
+                AbandonLoad();
+                CloseLoadingWindow();
+            }
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, while a load is running; callers then do nothing.
+        /// </summary>
+        private bool RefuseWhileLoading()
+        {
+            if (loadInProgress)
+            {
+                MessageBox.Show("The list of installed programs is still loading. \n\nPlease wait, or close the loading window to cancel, and try again.", "AppwizRemote");
+                return true;
+            }
+            return false;
         }
 
         private void ShowInputDialog()
@@ -133,6 +249,12 @@
         //when Connect button was clicked -->>
         private void Connect_Click(object sender, RoutedEventArgs e)
         {            
+
+            // Only one load may run at a time, so the dialog is not even offered during a load.
+            if (RefuseWhileLoading())
+            {
+                return;
+            }
 
             //call InputDialog window
             InputDialog inputDialog = new InputDialog("\nPlease enter here a name of remote PC.\n");
@@ -189,6 +311,12 @@
         #region Export_Click
         private void Export_Click(object sender, RoutedEventArgs e)
         {
+            // During a load the grid is about to be replaced, so it is not exported.
+            if (RefuseWhileLoading())
+            {
+                return;
+            }
+
             // The directory is read first, then CopyDataGrid runs; both refer to the same current
             // directory.
             MessageBox.Show("List of installed software was exported to: " + Directory.GetCurrentDirectory() + "\\" + CopyDataGrid(), "AppwizRemote Export");
@@ -200,6 +328,13 @@
         //Uninstall button is checked
         private void Uninstall_Click(object sender, RoutedEventArgs e)
         {
+            // During a load the grid and the machine it stands for may change, so nothing is
+            // uninstalled until the list has settled.
+            if (RefuseWhileLoading())
+            {
+                return;
+            }
+
             // Case-insensitive, so "pc01" matches local name "PC01" and takes the local path.
             if (String.Equals(InputBoxResultForReload, System.Environment.MachineName, StringComparison.OrdinalIgnoreCase))
             {
@@ -369,6 +504,12 @@
         #region Reload button
         private void Reload_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before a loading window opens, because a refused load would never close it.
+            if (RefuseWhileLoading())
+            {
+                return;
+            }
+
             // Reload reuses the machine the grid was last loaded for, not the last dialog answer.
             InputBoxResult = InputBoxResultForReload;
             LoadWaitWindow();
@@ -434,6 +575,11 @@
             // F5 does the same as the Reload button.
             if (e.Key == System.Windows.Input.Key.F5)
             {
+                if (RefuseWhileLoading())
+                {
+                    return;
+                }
+
                 InputBoxResult = InputBoxResultForReload;
                 LoadWaitWindow();
                 Load_McDataGrid();
